A service card silently throws away data. When ContributoRAEE is set, its discount percentages and discount categories are wiped, and when Intrastat generation is turned off its CPA code is emptied. This can happen on merely opening the card, and nothing records what was there. Someone asking why a discount or code vanished has nothing to go on.

We want the application's diagnostic trace to say which values were discarded, what they were, and what set the rule off. Cards that lose nothing should leave no entry. What the card does to its fields must stay as it is.

The manager enforces two rules that destroy input. With ContributoRAEE on, DisabilitaScontiRaee zeroes the eight discount percentages and empties both discount categories. With NonGenerareDatiIntrastat on, AbilitaIntrastat sets ServizioCPA to an empty string. Both overwrite whatever the entity holds without first looking at it, so the former value is gone the moment the rule runs.

What makes this hard to diagnose is the number of ways in. The RAEE rule runs on data load, after an Insert or Modify action, and when the flag changes. The Intrastat rule runs on data load and when its slave property changes. A user who ticks the flag expects the discounts to go. A user who only opens a card that was stored with both a flag and a discount does not, and today the two cases are indistinguishable afterwards. So a useful record needs the lost values and also the trigger.

I want the record to be about loss, not about activity. Tracing every run of the rules would produce an entry for each card opened, nearly all of them saying that nothing happened, and the few that matter would drown. The condition is therefore that at least one discount is non-zero or one category non-empty, and for Intrastat that ServizioCPA holds some text. It also means that repeated runs stay quiet: once a card has been cleared, the next pass finds zeros and empty strings.

For the trigger I pass a short description from each call site into the two private methods. Picking up the calling method's name automatically would touch fewer places, but it would only say OnAfterAction and lose whether the action was Insert or Modify, which is exactly what one would want to know. Both methods are private, so changing their parameters affects nobody outside the class; ManagerLocator only exposes the manager as a property and keeps compiling as it does now.

For the output I use Trace from the standard library. It needs no dependency that I would have to guess at, and where the entries end up is left to the listeners the host application configures. Information is the right level: the rules are doing what they are meant to do, and a warning would suggest a fault. The entries are plain text built from property names, so they can be searched for directly.

Take a card loaded with ContributoRAEE true, PercentualeScontoVendite1 at 12.5 and CategoriaScontoCliente at A1, the rest empty. Today the load leaves 0 and an empty string and no sign of either value. With the change the fields end up the same, and the trace gets "ContributoRAEE rule (data load): discarding PercentualeScontoVendite1=12.5, CategoriaScontoCliente=A1". If the same card has all discounts at zero, there is no entry. If the flag is false, the method goes to its other branch and the trace code is never reached.

The Intrastat side is the simpler one. With NonGenerareDatiIntrastat true and ServizioCPA at 62.01, ticking the flag now gives "NonGenerareDatiIntrastat rule (NonGenerareDatiIntrastat changed): clearing ServizioCPA=62.01", after which the code is emptied and the control locked as before. With the flag false nothing is cleared and nothing is written.

Order matters here. The values have to be read before the first assignment, so the trace call comes first inside the branch, ahead of the zeroing. I also write the entry at that point rather than holding it until the end, because if a setter were to throw midway the entry would already say what was being discarded. Numbers are formatted with the invariant culture, so that 12.5 reads the same whatever the workstation's regional settings are, and does not collide with the comma that separates the items.

There are two limits I accept. The entry does not identify the card, because I have not confirmed which entity property is its key; that could follow once it is checked, and meanwhile the position in the trace and the values themselves narrow it down. The percentages are probably plain numeric properties; were one nullable and null, it would count as differing from zero and appear with an empty value, which is harmless and still accurate, since null is about to become 0.

A test can attach a listener and pin down four things: that a load with a stored discount and the flag on yields exactly one entry naming that property, its value and the data load trigger; that a second run yields none; that an Insert and a Modify are told apart; and that the field values after each run match what they are today. The same pair of checks, with and without a stored code, covers ServizioCPA. The header and the method's summary should also mention the tracing, as they describe what these rules do.

@@ -4,8 +4,12 @@
  * it keeps the CPA service code empty and read-only. DisabilitaScontiRaee runs after data load,
  * after Insert or Modify, and whenever ContributoRAEE changes. AbilitaIntrastat runs after data
  * load and when the DatiIntrastatServizi slave's NonGenerareDatiIntrastat changes. Data load also
- * hides two parcel-row types from the RigaParcella combo.
+ * hides two parcel-row types from the RigaParcella combo. Values that either rule discards are
+ * written to the diagnostic trace, together with what triggered the rule.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 
@@ -42,7 +46,7 @@
             base.OnAfterAction(action);
             if (action == "Insert" || action == "Modify")
             {
-                DisabilitaScontiRaee(Entity.ContributoRAEE);
+                DisabilitaScontiRaee(Entity.ContributoRAEE, $"after {action}");
             }
         }
 
@@ -57,8 +61,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            DisabilitaScontiRaee(Entity.ContributoRAEE);
-            AbilitaIntrastat();
+            DisabilitaScontiRaee(Entity.ContributoRAEE, "data load");
+            AbilitaIntrastat("data load");
             // Hides the Ristorazione and Diritto parcel-row types, so they are not offered for a
             // service.
             RigaParcella.HiddenValues.Add((int)Pellarex.Enum.TipoRigaParcella.Ristorazione);
@@ -70,7 +74,7 @@
             base.OnDataChanged(e);
             if (e.Property == nameof(Entity.ContributoRAEE))
             {
-                DisabilitaScontiRaee(Entity.ContributoRAEE);
+                DisabilitaScontiRaee(Entity.ContributoRAEE, "ContributoRAEE changed");
             }
         }
 
@@ -81,7 +85,7 @@
             // other slave changes get only the base handling.
             if (e.DataSlave == nameof(Entity.DatiIntrastatServizi) && e.Property == nameof(Entity.DatiIntrastatServizi.NonGenerareDatiIntrastat))
             {
-                AbilitaIntrastat();
+                AbilitaIntrastat("NonGenerareDatiIntrastat changed");
             }
         }
 
@@ -90,11 +94,14 @@
         /// discount categories and locks the eight percentage controls. When it is false, it calls
         /// AbilitaSconti instead. In both cases the two category code controls are read-only
         /// exactly when the flag is true: true locks CodCatScontoArt, false makes it editable.
+        /// Discounts that still hold a value are traced before they are cleared; origine says
+        /// what triggered the rule.
         /// </summary>
-        private void DisabilitaScontiRaee(bool contributoRaee)
+        private void DisabilitaScontiRaee(bool contributoRaee, string origine)
         {
             if (contributoRaee)
             {
+                TracciaScontiScartati(origine);
                 Entity.PercentualeScontoVendite1 = 0;
                 Entity.PercentualeScontoVendite2 = 0;
                 Entity.PercentualeScontoVendite3 = 0;
@@ -123,12 +130,47 @@
 
         }
 
-        private void AbilitaIntrastat()
+        /// <summary>
+        /// Traces the discounts that the RAEE rule is about to discard. Writes nothing when there
+        /// is no discount to lose.
+        /// </summary>
+        private void TracciaScontiScartati(string origine)
+        {
+            var scartati = new List<string>();
+            AggiungiValore(scartati, nameof(Entity.PercentualeScontoVendite1), Entity.PercentualeScontoVendite1, Entity.PercentualeScontoVendite1 != 0);
+            AggiungiValore(scartati, nameof(Entity.PercentualeScontoVendite2), Entity.PercentualeScontoVendite2, Entity.PercentualeScontoVendite2 != 0);
+            AggiungiValore(scartati, nameof(Entity.PercentualeScontoVendite3), Entity.PercentualeScontoVendite3, Entity.PercentualeScontoVendite3 != 0);
+            AggiungiValore(scartati, nameof(Entity.PercentualeScontoVendite4), Entity.PercentualeScontoVendite4, Entity.PercentualeScontoVendite4 != 0);
+            AggiungiValore(scartati, nameof(Entity.PercentualeScontoAcquisti1), Entity.PercentualeScontoAcquisti1, Entity.PercentualeScontoAcquisti1 != 0);
+            AggiungiValore(scartati, nameof(Entity.PercentualeScontoAcquisti2), Entity.PercentualeScontoAcquisti2, Entity.PercentualeScontoAcquisti2 != 0);
+            AggiungiValore(scartati, nameof(Entity.PercentualeScontoAcquisti3), Entity.PercentualeScontoAcquisti3, Entity.PercentualeScontoAcquisti3 != 0);
+            AggiungiValore(scartati, nameof(Entity.PercentualeScontoAcquisti4), Entity.PercentualeScontoAcquisti4, Entity.PercentualeScontoAcquisti4 != 0);
+            AggiungiValore(scartati, nameof(Entity.CategoriaScontoCliente), Entity.CategoriaScontoCliente, !string.IsNullOrEmpty(Entity.CategoriaScontoCliente));
+            AggiungiValore(scartati, nameof(Entity.CategoriaScontoFornitore), Entity.CategoriaScontoFornitore, !string.IsNullOrEmpty(Entity.CategoriaScontoFornitore));
+            if (scartati.Count > 0)
+            {
+                Trace.TraceInformation("ContributoRAEE rule ({0}): discarding {1}", origine, string.Join(", ", scartati));
+            }
+        }
+
+        private static void AggiungiValore(List<string> valori, string nome, object valore, bool presente)
+        {
+            if (presente)
+            {
+                valori.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", nome, valore));
+            }
+        }
+
+        private void AbilitaIntrastat(string origine)
         {
             // With generation turned off, the stored CPA code is cleared so no stale value stays
-            // behind a locked field.
+            // behind a locked field. A code that gets lost this way is traced first.
             if (Entity.DatiIntrastatServizi.NonGenerareDatiIntrastat)
             {
+                if (!string.IsNullOrEmpty(Entity.DatiIntrastatServizi.ServizioCPA))
+                {
+                    Trace.TraceInformation("NonGenerareDatiIntrastat rule ({0}): clearing ServizioCPA={1}", origine, Entity.DatiIntrastatServizi.ServizioCPA);
+                }
                 Entity.DatiIntrastatServizi.ServizioCPA = string.Empty;
             }
             CodServizioCpa.IsReadOnly = Entity.DatiIntrastatServizi.NonGenerareDatiIntrastat;
